A shop button that shows a product decides whether it can be bought only when something redraws it. If the balance changes in between, the button stays grey although the player can now pay, or stays lit although they no longer can. A product button on screen should keep matching the current balance and its refund mark by itself, and be right when its panel opens. A product that comes into reach on screen should give the same bounce as a press, and overlapping bounces must not alter the button's size. Buttons whose price, gear or notice is set directly must stay exactly as set.

The present Refresh works out whether the product can be bought from `_onClick != null && Global.money >= _price`, draws the result and forgets it. Nothing in these lines ties that answer to the balance afterwards. SetProductButton ends in Refresh and C_FunctionActivates ends in Refresh, so the answer is fresh at those two moments and whenever someone calls Refresh from outside. Between them it is a snapshot.

The store screen calls Refresh by hand on the bait, air tank and harpoon buttons, which shows the cost of this arrangement: every piece of code that changes the balance has to know which buttons might be affected. Forgetting one gives no error, only a button that misleads the player about what they can afford.

Take a product with price 100 and an action, set up while the balance is 50. The comparison is false and SetNoti gets `E.ButtonColor.disable`. The balance then rises to 150. Under the present lines the button stays in the disabled state until the next redraw. Under the new ones, the next LateUpdate computes `E.ButtonColor.enable`, sees that it differs from what was drawn, redraws and plays the bounce.

The opposite case matters as much. With a balance of 150 and a price of 100 the button is drawn enabled; some other purchase brings the balance to 50. Today it still invites a press. With the change the computed state becomes disable on the next LateUpdate and the button goes grey, without a bounce, because losing reach is nothing to celebrate.

The natural alternative is an event raised when the money changes. That would be cleaner in principle, but it belongs to Global, and I would have to be sure that every place that writes the balance raises it. Reading the value from the button needs no cooperation from anyone. The comparison is cheap, provided `Global.money` is a plain value; that still has to be checked, since it will be read once per frame for each followed button that has an action and is not a refund.

I compare the resulting `E.ButtonColor` rather than the raw balance. A balance moving from 150 to 160 changes nothing for a price of 100, so there is no reason to touch any text or image. It also means I never store the money and need not assume its numeric type. Since the refund mark feeds the same value, a change of IsRefund on a followed button shows on the next frame too instead of waiting for a redraw. The store probably sets that flag just before setting up the product, so it should see no odd intermediate state.

The main risk is overwriting what a caller drew on purpose. SetPrice, SetGear, SetAll and SetNoti are public, and the continue popup and the idle fishing popup call SetPrice with an enabled flag of their own or its default. If a button once had a product and someone then calls SetNoti on it, a later redraw from the stored product would wipe that text out. So each of the four public setters ends the following, and the last explicit instruction wins.

That creates a small problem inside the class, because Refresh itself goes through SetPrice and SetNoti. I split those two: the public methods stop the following and pass on to DrawPrice and DrawNoti, which hold the existing bodies, and Refresh uses the private pair. SetGear and SetAll are not part of a product redraw, so clearing the flag at their top is enough.

Refresh turns the following back on, but only if SetProductButton has ever run. A button that never received a product can still be refreshed, and it draws its empty title in the disabled state as it does now; it must not start watching the balance on the strength of that. I set the flag and the remembered colour after drawing, so they describe something that has really been drawn.

Hidden panels need separate care. LateUpdate does not run while the object is inactive, so the balance may move a long way before the panel opens again. If I left that to the first LateUpdate, buttons would bounce as the panel appears. OnEnable therefore redraws a followed button straight away and quietly. An explicit Refresh is quiet for the same reason: it brings the remembered colour up to date, and LateUpdate finds no difference. I choose LateUpdate over Update so that a balance changed in any Update is reflected in the same frame.

The bounce uncovers a weakness in the press effect. DOPunchScale returns to the scale it finds when it starts. If a button at scale 1 is pressed and a second punch begins while the first has it at 1.06, the second settles at 1.06 and the button stays too large. Two quick presses can already do this, and an automatic bounce makes overlap more likely. I keep the running tween and complete it before starting another, so each punch begins from the resting scale. In the same example the button is put back to 1 first and ends at 1.

I prefer holding that one tween to completing every tween on the transform. Other code may animate the same button, and finishing its movement early would be a surprise. The store animates the transforms of product images, which are probably separate objects, but the narrow version is safe either way. The strength, duration, vibration and elasticity stay at 0.1, 0.2, 10 and 0.5 for both uses.

One thing I leave alone is a price of 0, which still skips the price label and leaves it in whatever state it had. Such a button may depend on how its label was set beforehand, and it has nothing to do with a stale balance. The signatures and the order of drawing, price first and title last, also stay, so existing calls compile and get the same immediate result.

Tests should pin the two crossings with price 100: 50 to 150 gives the enabled state and one bounce, 150 to 50 gives the disabled state and none, and exactly 100 counts as affordable. They should also check that a product button overridden with SetNoti or SetGear survives a balance change, that Refresh resumes the following, that a button enabled after the balance moved is right at once without a bounce, and that two overlapping punches end at the starting scale.

@@ -1,10 +1,14 @@
 /*
  * Drives a shop button that can show a price, a gear count, both, or a notice text, and recolours
  * its background from a fixed palette. SetProductButton stores a title, price and click action,
- * then Refresh redraws from them. Refresh calls SetPrice when there is a price, then SetNoti,
+ * then Refresh redraws from them. Refresh calls DrawPrice when there is a price, then DrawNoti,
  * which shows the title and sets the final colour. C_FunctionActivates plays a press punch and
  * redraws the same way. SetPrice and SetGear each hide the other label and the notice, while
  * SetAll shows both labels and leaves the notice as it was.
+ *
+ * A product button follows the balance: LateUpdate redraws it when its colour no longer fits, and
+ * OnEnable does so when it is shown again. Calling SetPrice, SetGear, SetAll or SetNoti from
+ * outside ends that until the next Refresh, so what the caller set is not overwritten.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +37,13 @@
 
 	public void SetPrice(int price, bool isEnable = true)
 	{
+		_isFollowing = false;
+		DrawPrice(price, isEnable);
+	}
+
+	// SetPrice without ending the following, for the product's own redraw.
+	private void DrawPrice(int price, bool isEnable)
+	{
 		if (gearText != null)
 		{
 			gearText.gameObject.SetActive(false);
@@ -57,6 +68,8 @@
 
 	public void SetGear(int gear, bool isEnable = true)
 	{
+		_isFollowing = false;
+
 		if (priceText != null)
 		{
 			priceText.gameObject.SetActive(false);
@@ -79,6 +92,8 @@
 
 	public void SetAll(int gear, int price, bool isEnable = true)
 	{
+		_isFollowing = false;
+
 		if (priceText != null)
 		{
 			priceText.text = price.ToCurrency();
@@ -95,6 +110,13 @@
 	}
 
 	public void SetNoti(string text, E.ButtonColor color)
+	{
+		_isFollowing = false;
+		DrawNoti(text, color);
+	}
+
+	// SetNoti without ending the following, for the product's own redraw.
+	private void DrawNoti(string text, E.ButtonColor color)
 	{
 		if (notiText != null)
 		{
@@ -135,9 +157,19 @@
 	private int _rewardId;
 	private float _rewardValue;
 
+	// True once SetProductButton has run; before that there is nothing to follow.
+	private bool _hasProduct;
+	// True while the button shows its product, false once a caller has set its look directly.
+	private bool _isFollowing;
+	// The colour of the last product redraw, compared with the one the product should have now.
+	private E.ButtonColor _drawnColor;
+	// The last punch, kept so that a new one never starts from a half-scaled button.
+	private Tweener _punch;
+
 	/// <summary>
 	/// Shows a product: its title in the player's language and its price. Without an action the
 	/// button shows only its title, greyed (or in the equip colour when it is a refund).
+	/// From then on the button keeps its colour in step with Global.money and IsRefund.
 	/// </summary>
 	public void SetProductButton(string titleKor, string titleEng, int price, string description, E.Language language, System.Action onClick)
 	{
@@ -147,19 +179,65 @@
 		_description = description;
 		_price = price;
 		_onClick = onClick;
+		_hasProduct = true;
 		Refresh();
 	}
 
+	// With money 50 and price 100 the product is out of reach even with an action; with money 100
+	// or more it can be bought.
+	private bool CanBuy()
+	{
+		return _onClick != null && Global.money >= _price;
+	}
+
+	// The colour the product should have now. A refund button always shows the equip colour,
+	// whatever the money.
+	private E.ButtonColor ProductColor()
+	{
+		if (IsRefund)
+			return E.ButtonColor.equipped;
+
+		return CanBuy() ? E.ButtonColor.enable : E.ButtonColor.disable;
+	}
+
 	public void Refresh()
 	{
-		// A price of 0 skips SetPrice, so the price label keeps whatever state it had. With money
-		// 50 and price 100 the button is disabled even with an action; with money 150 it is
-		// enabled.
+		E.ButtonColor color = ProductColor();
+
+		// A price of 0 skips DrawPrice, so the price label keeps whatever state it had.
 		if (_price > 0)
-			SetPrice(_price, _onClick != null && Global.money >= _price);
-		// SetNoti runs last, so its colour replaces the one SetPrice chose. A refund button always
-		// shows the equip colour, whatever the money.
-		SetNoti(_title, IsRefund ? E.ButtonColor.equipped : (_onClick != null && Global.money >= _price ? E.ButtonColor.enable : E.ButtonColor.disable));
+			DrawPrice(_price, CanBuy());
+		// DrawNoti runs last, so its colour replaces the one DrawPrice chose.
+		DrawNoti(_title, color);
+
+		_drawnColor = color;
+		_isFollowing = _hasProduct;
+	}
+
+	// The balance may have moved while the button was hidden. Redrawing here makes it right at
+	// once, and without the punch that LateUpdate would play.
+	private void OnEnable()
+	{
+		if (_isFollowing)
+			Refresh();
+	}
+
+	// Runs after every Update, so a balance changed in this frame is shown in this frame.
+	private void LateUpdate()
+	{
+		if (!_isFollowing)
+			return;
+
+		E.ButtonColor color = ProductColor();
+		if (color == _drawnColor)
+			return;
+
+		// Refresh overwrites _drawnColor, so the comparison has to come first.
+		bool isNowInReach = _drawnColor == E.ButtonColor.disable && color == E.ButtonColor.enable;
+		Refresh();
+
+		if (isNowInReach)
+			PlayPunch();
 	}
 
 	// What the button stands for (a harpoon id, ...).
@@ -173,9 +251,19 @@
 	// The press of an active button: a short punch, then its state again.
 	public void C_FunctionActivates()
 	{
-		// The punch is 0.1 of scale over 0.2 s, with 10 vibrations and 0.5 elasticity. Refresh
-		// then rereads Global.money, so the enabled state follows the current balance.
-		transform.DOPunchScale(Vector3.one * 0.1f, 0.2f, 10, 0.5f);
+		// Refresh rereads Global.money, so the enabled state follows the current balance.
+		PlayPunch();
 		Refresh();
 	}
+
+	// The punch is 0.1 of scale over 0.2 s, with 10 vibrations and 0.5 elasticity.
+	private void PlayPunch()
+	{
+		// A punch ends at the scale it started from. Completing the running one first puts the
+		// button back to its resting size, so overlapping punches do not add up.
+		if (_punch != null && _punch.IsActive())
+			_punch.Complete();
+
+		_punch = transform.DOPunchScale(Vector3.one * 0.1f, 0.2f, 10, 0.5f);
+	}
 }
